A room grid cell can be given its misc data without an object, but nothing can be done with that data afterwards. GetMiscDataOrNull reports null for such a cell, and the only way to get the object is to remember the id and hand it to SpawnMisc again. I want a room to be able to fill its cells first, then see what a cell is holding, have its object built, or drop it. An object destroyed during play must not come back this way. Giving SpawnMisc an unknown id should also clear data that has no object.

SpawnMisc has two jobs joined in one body. It looks up a Json_RoomGrid for the id and keeps it in _misc, and then it builds the object for it. With spawnObject false it stops between the two. I know that a room already calls it that way with a configured id, so cells that hold data and no object are a normal state in this program, not an accident.

What is missing is the second half on its own. Both the plain prefab branch and the sprite branch store the data, test spawnObject and return, and nothing picks up from that point. A caller that wants the object later has to keep the id itself and call SpawnMisc again, which repeats the lookup and replaces data the cell already has. It cannot ask the cell what is waiting either, because GetMiscDataOrNull returns null as long as _miscObj is null.

Building later is useful for more than loading order. The sprite branch calls ComputeSideFlags right before it chooses the prefab path and the sprite name. Those flags probably depend on what surrounds the cell, so an object built while the room is half filled may get a sprite that no longer fits once the rest is in place. If the room stores all the data first and builds in a second pass, the flags are computed when the cells are settled.

The natural cut is where the two branches already agree. Both begin by assigning _misc and testing spawnObject, so I move that into SpawnMisc once and leave everything after it in a private BuildMiscObject that takes the json_RoomGrid. SpawnMisc calls it straight away when spawnObject is true, and the new public SpawnPendingMisc calls it for stored data. Both routes then run the same building code, including the box collider at the end, and cannot drift apart.

I considered a third parameter on SpawnMisc, something like an instruction to reuse what is stored. That would make the id meaningless in one mode, and it would touch a signature that other code calls with one or two arguments. Separate methods leave SpawnMisc's signature and its default alone and read better at the call site.

The tempting definition of waiting is that _misc is set and _miscObj is null. It is wrong in Unity, because a destroyed GameObject also compares equal to null. If a barrel is smashed during play and its object is destroyed outside SpawnMisc, the cell still has _misc and would look exactly like one that was never built. A second pass over the room would bring the barrel back. So I keep an explicit flag, _miscPending, which is set when the data is stored and cleared only when an object has been built or the data is dropped.

The flag alone is not quite enough either. The class is partial, and other parts of it probably touch _misc and _miscObj directly. GetPendingMiscOrNull therefore also returns null when a live object is present, whatever the flag says, and if _misc has been emptied elsewhere it returns that null by itself. SpawnPendingMisc and DiscardPendingMisc both go through this one reader, so the rule for what counts as waiting is written in a single place.

Failed loads need a decision. Today a prefab that cannot be loaded makes SpawnMisc return with _misc set and no object. I keep that result, and BuildMiscObject now returns false at both of those points without clearing the flag. The data goes on waiting, so SpawnPendingMisc can be tried again, and its return value tells the caller whether this call produced an object. SpawnMisc stays void and ignores the result.

The clearing step at the top of SpawnMisc needs attention too. Its comment promises that an unknown id leaves the cell with no misc data at all, yet _misc = null sits inside the test for a live _miscObj. Take SpawnMisc("barrel", false) followed by SpawnMisc("missing"), where only the first id is configured. Under the present lines the first call sets _misc to the barrel data, and the second skips the clearing, finds no row and returns, so the barrel data is still there. Until now that was only untidy. Once stored data can turn into an object, it would put a barrel on a cell that was told to become something else.

I move that assignment out of the test and reset the flag beside it. With the new lines the same two calls end with _misc null and nothing waiting. This is the one difference that existing callers can notice: a cell without a live object now loses its old data when it receives an id that does not resolve. For a known id nothing differs, because _misc is overwritten in either case.

For the main case, take SpawnMisc("barrel", false) alone. Today the cell has _misc set and _miscObj null, GetMiscDataOrNull gives null, and the story ends there. With the new lines that call leaves the same two fields in the same state, and GetPendingMiscOrNull returns the barrel data. SpawnPendingMisc then builds the object and returns true. After that GetMiscDataOrNull returns the data, GetPendingMiscOrNull returns null, and a second SpawnPendingMisc returns false without making another object.

Dropping the data deserves its own method. A room that changes its mind about a reserved cell would otherwise have to pass an id it knows to be invalid, which is an odd way to say never mind. DiscardPendingMisc clears _misc and the flag only if something is waiting, and reports whether it did. It leaves a cell with a built object alone, because removing visible objects is a different request. I know that one caller tests whether a cell's misc data is null before placing something there, so a discarded cell probably becomes free for that check as well.

Some comments have to follow the code. The header explains why _misc can be set while _miscObj is null and should now say what can be done with such data. The comment on the side flags should say that they belong to the moment of building, and the summary of GetMiscDataOrNull should point to its counterpart for waiting data. The remark after the failed prefab load should mention that the data stays available.

Tests should pin down the deferred sequence above, the unknown id on a data-only cell, and a discard followed by SpawnPendingMisc returning false. The one I care about most is the destroyed object: spawn normally, destroy the object from outside, and check that GetPendingMiscOrNull is null and SpawnPendingMisc builds nothing. A prefab path that does not resolve should give false and leave the data waiting. It still has to be checked how the room wants to order its second pass, but that decision belongs to the room and not to the cell.

@@ -4,46 +4,79 @@
  * scale, rotation and offset read from _scaleRotOff. GetMiscDataOrNull and CheckAccess read that
  * stored state back. The remaining methods fetch neighbouring cells from GameFlow.CameraBounds and
  * turn their data into booleans or bit masks. _misc can be set while _miscObj stays null, because
- * SpawnMisc stores the data before it tries to build the object.
+ * SpawnMisc stores the data before it tries to build the object. Such data waits in the cell:
+ * GetPendingMiscOrNull reads it, SpawnPendingMisc builds its object and DiscardPendingMisc drops
+ * it.
  */
 using System;
 using UnityEngine;
 
 namespace SoulsGame {
 	public partial class Game_RoomGrid {
+		// True from the moment misc data is stored until its object has been built. A null _miscObj
+		// cannot stand in for this, because an object destroyed during play also compares equal to
+		// null and must not be built a second time.
+		private bool _miscPending;
+
 		public void SpawnMisc(string miscId, bool spawnObject = true)
 		{
-			// Any previous object is destroyed and both fields are cleared first, so an unknown id
-			// below leaves the cell with no misc data at all.
+			// Any previous object is destroyed first. The data is dropped whether or not an object
+			// exists, so an unknown id below leaves the cell with no misc data at all and nothing
+			// waiting to be built.
 			if (this._miscObj != null)
 			{
 				ObjectUtil.DestroySafe(this._miscObj);
 				this._miscObj = null;
-				this._misc = null;
-			}
+			}
+			this._misc = null;
+			this._miscPending = false;
 			Json_RoomGrid json_RoomGrid = Cfg_Room.GetInstance().GetRoomGrid(miscId);
 			if (json_RoomGrid == null)
 			{
 				return;
 			}
+			this._misc = json_RoomGrid;
+			this._miscPending = true;
+			// With spawnObject false the data is kept but no object exists, so GetMiscDataOrNull
+			// will still report null for this cell until SpawnPendingMisc has built the object.
+			if (!spawnObject)
+			{
+				return;
+			}
+			this.BuildMiscObject(json_RoomGrid);
+		}
+		/// <summary>
+		/// Builds the object for data that is stored in the cell but has none yet. Returns true
+		/// only when this call created the object. After a failed load the data keeps waiting, so
+		/// the call can be repeated.
+		/// </summary>
+		public bool SpawnPendingMisc()
+		{
+			Json_RoomGrid json_RoomGrid = this.GetPendingMiscOrNull();
+			if (json_RoomGrid == null)
+			{
+				return false;
+			}
+			return this.BuildMiscObject(json_RoomGrid);
+		}
+		/// <summary>
+		/// Creates _miscObj for data that is already stored in _misc. Returns false, with the data
+		/// still waiting, when the prefab cannot be loaded.
+		/// </summary>
+		private bool BuildMiscObject(Json_RoomGrid json_RoomGrid)
+		{
 			// A non-empty category selects a plain prefab taken from _ground. An empty category
 			// selects a tk2dSprite prefab whose sprite depends on the side flags.
 			if (json_RoomGrid.GetCategory() != "")
 			{
-				this._misc = json_RoomGrid;
-				// With spawnObject false the data is kept but no object exists, so
-				// GetMiscDataOrNull will still report null for this cell.
-				if (!spawnObject)
-				{
-					return;
-				}
 				// Item1 of the parsed _ground value is the resource path. If parsing yields
 				// nothing, LoadOrDefault returns a default tuple, whose Item1 is null.
 				GameObject game_ResourcesManager = UnityExtensions.LoadResource<GameObject>(UnityExtensions.LoadOrDefault<ValueTuple<string, int>>(UnityExtensions.ParseWeighted(json_RoomGrid._ground, 'K'), default(ValueTuple<string, int>)).Item1, "[CFX_SpawnSystem.GetNextObject()] A new instance has been created for \"", false);
-				// A failed load returns with _misc already set and _miscObj still null.
+				// A failed load returns with _misc already set and _miscObj still null. The data
+				// stays pending, so SpawnPendingMisc can try again.
 				if (game_ResourcesManager == null)
 				{
-					return;
+					return false;
 				}
 				this._miscObj = UnityEngine.Object.Instantiate<GameObject>(game_ResourcesManager);
 				this._miscObj.name = game_ResourcesManager.name;
@@ -85,21 +118,18 @@
 			}
 			else
 			{
-				this._misc = json_RoomGrid;
-				if (!spawnObject)
-				{
-					return;
-				}
 				// These flags pick both the prefab path and the sprite name, and later decide
-				// whether the sprite may be flipped.
+				// whether the sprite may be flipped. They are computed when the object is built,
+				// which can be later than the moment the data was stored.
 				int num6 = this.ComputeSideFlags();
 				ValueTuple<string, string> valueTuple = json_RoomGrid.GetSpriteInfo(num6);
 				string item = valueTuple.Item1;
 				string item2 = valueTuple.Item2;
 				GameObject game_ResourcesManager2 = UnityExtensions.LoadResource<GameObject>(item, "", true);
+				// As above, the data stays pending after a failed load.
 				if (game_ResourcesManager2 == null)
 				{
-					return;
+					return false;
 				}
 				this._miscObj = UnityEngine.Object.Instantiate<GameObject>(game_ResourcesManager2);
 				this._miscObj.name = game_ResourcesManager2.name;
@@ -150,10 +180,35 @@
 				boxCollider2D.size = new Vector2(885f, 614f);
 				boxCollider2D.offset = Vector2.zero;
 			}
+			this._miscPending = false;
+			return true;
+		}
+		/// <summary>
+		/// Returns the stored data whose object has not been built yet, or null when nothing is
+		/// waiting. A cell whose object was built and later destroyed is not waiting.
+		/// </summary>
+		public Json_RoomGrid GetPendingMiscOrNull() {
+			// A live object always wins over the flag, so a cell never gets a second one.
+			if (!this._miscPending || this._miscObj != null) {
+				return null;
+			}
+			return this._misc;
+		}
+		/// <summary>
+		/// Drops stored data that is still waiting for its object and returns true if there was
+		/// any. A cell whose object has already been built is left as it is.
+		/// </summary>
+		public bool DiscardPendingMisc() {
+			if (this.GetPendingMiscOrNull() == null) {
+				return false;
+			}
+			this._misc = null;
+			this._miscPending = false;
+			return true;
 		}
 		/// <summary>
 		/// Returns null whenever no object was spawned, even if SpawnMisc stored data with
-		/// spawnObject false.
+		/// spawnObject false. GetPendingMiscOrNull reads the data in that case.
 		/// </summary>
 		public Json_RoomGrid GetMiscDataOrNull() {
 			if (this._miscObj == null) {
